The font sprite test only checks a three-digit number and then a one-digit one. It never checks an even number of digits, which has no glyph at the centre. It also never checks that glyphs hidden by a shorter number come back, correctly placed, when the number grows again.

The FontSprite test sets "120", steps one frame, and expects the active glyph children at -44, 0 and 44. The comment explains the spacing: glyphs are 40 wide and 4 apart, and the row is centred. The test then sets "7" and expects a single active glyph at 0. Both cases have an odd digit count, so one glyph always sits exactly on the centre. A layout that forgot to offset by half a step would still pass. The sequence also only shrinks. Glyphs that the one-digit number leaves inactive are never asked to return, so stale clones that stay hidden or keep old positions would go unnoticed.

I want to extend that same test rather than start a new one. The interesting state is exactly what it leaves behind: a sprite that has just been cut down to one digit. Setting "42" next checks the even case. With a 44 step centred on 0, the two glyphs belong at -22 and 22. Setting "305" after that must re-enable a hidden glyph and put all three back at -44, 0 and 44, with Typed.Number reading "305". Today nothing asserts either of these. After the extension, the test pins both, plus the digit strings.

The existing code gathers active glyphs inline with Cast, Where and Select. Repeating that chain twice more would be noisy. I will add a small private static helper at the end of the class that returns the active glyphs' x positions as a float array, in child order. The new assertions will compare against literal arrays through it. I will leave the existing "120" and "7" checks as they are so no current assertion changes.

The edge cases stay within what the comments already promise. Inactive children are ignored, as before, so extra pooled clones do not matter. Each SetFontObject is followed by Host.Step, because positions are only read after a frame. No behaviour outside the test class changes, since the helper is private.

@@ -32,6 +32,18 @@
         Host.Step();
         Assert.Equal("7", Typed.Number(font));
         Assert.Equal(0f, font.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).localPosition.x);
+
+        // Two digits sit half a step either side of the centre: -22, 22.
+        font.SetFontObject("42");
+        Host.Step();
+        Assert.Equal("42", Typed.Number(font));
+        Assert.Equal(new[] { -22f, 22f }, ActiveGlyphX(font));
+
+        // Growing back to three digits shows again the glyphs the shorter numbers hid.
+        font.SetFontObject("305");
+        Host.Step();
+        Assert.Equal("305", Typed.Number(font));
+        Assert.Equal(new[] { -44f, 0f, 44f }, ActiveGlyphX(font));
     }
 
     [Fact]
@@ -97,4 +109,8 @@
         Color c = Game.m_bg.GetComponent<Image>().color;
         Assert.Equal(new[] { 200, 100, 50 }, new[] { c.r, c.g, c.b }.Select(v => Mathf.RoundToInt(v * 255)));
     }
+
+    // The x positions of the glyph children whose objects are active, in child order.
+    private static float[] ActiveGlyphX(FontSprite font) =>
+        font.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.localPosition.x).ToArray();
 }
